The quick race test that unlocks a track stops once the pane remembers the chosen track. Nothing checks that the race then set up is on that track, so a player could pay and still race elsewhere. Cover the pending race as well.

The unlock test ends by clicking the now unlocked entry and comparing its `TrackCode` with what `ChosenTrack` reads from the pane's private `chosenTrack` field. That proves the picker stored the choice, but not that the choice reaches the race. If `OnRaceClicked` handed on a race on a free track, the field would still hold the right code and the test would pass. The player cares about the race, so the test should go one step further, to the start info waiting in the car selection pane.

The first test already gets there: it waits for `Pane_PreRaceCarSelection` to be shown and reads `nextRaceWithAdHocData` by reflection. I want the same read in the unlock test, and a second copy of that long cast would mean two places to fix if the field is renamed. So I move it into a `PendingRace` helper beside `ChosenTrack`, together with the comment on why the field is read and when it is filled. The first test calls the helper and keeps its assertions on league, race id and laps. I keep the `ChosenTrack` assertion too, since it tells a picker failure apart from a failure in handing the track over.

For the comparison I use `UnlockableItemSkuOrNull`, which the first test already reads from `race.Track`, and set it against the `sku` the unlock test holds. Suppose the chosen entry's sku is "track_x" and the race is wrongly built on a free track, whose sku is null. Under the present lines the test passes, because only `chosenTrack` is looked at. Under the new lines "track_x" is compared with null and the test fails. When the choice carries through, both sides are "track_x" and it passes.

The order matters: the field is only filled once the car selection is shown, so the test must step until then before reading. I also check that the pending race is a `LeagueType.QuickRace`. One point still has to be checked by running it: the race is requested straight after the picker click, and I expect the pane probably accepts that whether or not the picker has finished closing.

@@ -36,9 +36,7 @@
 			var carSelection = (Pane_PreRaceCarSelection)menu.Panes.Pane_PreRaceCarSelection;
 			MenuTests.StepUntilShown(menu, carSelection);
 
-			// The race has not started yet, so its start info is read from the car selection
-			// pane's private field, which is only filled once the pane is shown.
-			var race = (LevelLoader.RaceStartInfo)typeof(Pane_PreRaceCarSelection).GetField("nextRaceWithAdHocData", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(carSelection);
+			var race = PendingRace(carSelection);
 			Assert.Equal(LeagueType.QuickRace, race.RaceLeagueType);
 			Assert.Equal(-3, race.RaceId);
 			Assert.Equal(3, race.NumLapsInRace);
@@ -112,7 +110,23 @@
 			// A second click on the same entry, now unlocked, sets the pane's chosen track instead
 			// of offering the unlock.
 			Assert.Equal(locked.TrackInfo.TrackCode, ChosenTrack(quickRace));
+
+			// The choice must also reach the race that is set up from the pane.
+			quickRace.OnRaceClicked();
+			var carSelection = (Pane_PreRaceCarSelection)menu.Panes.Pane_PreRaceCarSelection;
+			MenuTests.StepUntilShown(menu, carSelection);
+			var race = PendingRace(carSelection);
+			Assert.Equal(LeagueType.QuickRace, race.RaceLeagueType);
+			// The sku is not null here, so a race on a free track cannot pass.
+			Assert.Equal(sku, race.Track.UnlockableItemSkuOrNull);
 		});
+	}
+
+	// The race has not started yet, so its start info is read from the car selection pane's
+	// private field, which is only filled once the pane is shown.
+	static LevelLoader.RaceStartInfo PendingRace(Pane_PreRaceCarSelection pane)
+	{
+		return (LevelLoader.RaceStartInfo)typeof(Pane_PreRaceCarSelection).GetField("nextRaceWithAdHocData", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(pane);
 	}
 
 	static TrackCode ChosenTrack(Pane_QuickRace pane)
